In the LS machine settings panel, starting, saving, cancelling and closing an edit each work out separately which machine's properties they concern. If the selection moves during an edit, cancel or close rolls back the wrong machine and leaves the edited one with an open transaction. After a failed save, nothing typed later can be undone, because no transaction is open any more. An edit should stay tied to the properties it was started on until it is saved, cancelled or closed, and cancel should still work after a failed save. Ending without an open edit should roll back nothing.

The panel wraps every property edit in a transaction, but no step remembers which record that transaction belongs to. StartEdit finds a machine, builds a new LSMachineTypePropertiesSet, looks the record up and calls StartTransaction on it. Then both the set and the record go out of scope. EditSelectedObject, EndEdit and CloseDown each have to guess the record again from whatever the panel's state is when they run.

The guesses do not even follow one rule. EndEdit and CloseDown take the object selected in profileOLV first and only fall back to mEditedObject when there is no usable selection. EditSelectedObject goes straight to mEditedObject. As long as selection and edited object agree, nobody notices. Once they differ, the step that closes a transaction can act on a record that never had one.

Take two machines, A and B. StartEdit runs with A selected, so A's record gets StartTransaction. The selection then moves to B and EndEdit runs. Under the present lines SelectedIndices.Count is 1 and SelectedObject wraps B, so B's record receives RollbackTransaction. A's transaction stays open and A's unsaved values stay in memory. If mEditedObject still holds A, that does not help, because it is only read in the else branch.

With the record kept from StartEdit, the same sequence gives the right answer. StartEdit stores A's set and A's record in mEditSet and mEditProperties, and EndEdit rolls back mEditProperties, which is still A. B is not touched. Whether the base class really lets the selection move during an edit still has to be checked, but correct cleanup should not hang on that.

There is a quieter version of the same fault in CloseDown. If nothing is selected and mEditedObject is null, its outer condition is false and it rolls back nothing, even if StartEdit opened a transaction earlier. In the opposite case, a machine is merely selected and no edit was ever begun, yet it looks up a record and rolls it back. MachiningSettingsDialog calls CloseDown on this panel, so closing the dialog is the last chance to get this right. Asking whether a transaction is open answers both cases directly.

The failed save is the second gap. The catch block in EditSelectedObject rolls the record back and returns false, and nothing opens a transaction afterwards. Returning false probably keeps the panel in edit mode so the user can correct the input. From then on the user is typing into a record with no transaction behind it.

Suppose a property is 5, the user types 7 and SaveChanges throws. The rollback brings it back to 5. The user types 9 and cancels. Today EndEdit calls RollbackTransaction on a record whose transaction is already finished, so the 9 most likely survives in memory. If the failed save instead rolls back and starts a new transaction on the same record, the cancel has something to undo and the value ends at 5. If the base class calls EndEdit right after the failure, the new transaction is simply rolled back empty, which does no harm.

I considered one shared helper that resolves the machine, called from all the steps. It would remove the repetition but keep the fault, because the helper would still answer from the current selection each time. Always preferring mEditedObject is no better, since I would then depend on exactly when the base class sets and clears it. Of these steps, only StartEdit needs to look up a record by machine, so its lookup stays where it is and the others stop looking.

I keep the set together with the record. SaveChanges is called on a set, and the natural set to save is the one that supplied the record holding the transaction. If StartEdit found no record, mEditSet is null, and EditSelectedObject still saves through a new set, so an accepted edit still reaches SaveChanges as it does now. In that case there is no transaction, and the commit does nothing.

The grid probably edits the same record instance that a new set returns for that machine, because the present flow, with a separate set in every step, already relies on that. I am not changing that assumption, but it is worth confirming against LSMachineTypePropertiesSet. If it were false, transactions would not cover grid changes today either.

Leaving the transaction needs care about order. The rollback and commit helpers clear the fields before they call the record, so an exception from the record cannot leave the panel believing a transaction is still open. On success the commit also comes before GetMachines, which rebuilds the list. Anything that reacts to the list being cleared therefore finds no edit pending. An EndEdit that follows a successful save becomes a no-op for the record, where today it rolls back a record that has just been committed.

StartEdit can also run while an earlier transaction is still open, for instance if some path skipped EndEdit. Overwriting the fields would lose that record for good, so StartEdit first rolls back whatever is left. I put that ahead of the machine lookup, so it happens even when no machine is found. Otherwise a later save could commit leftovers from an older edit.

The visible flow otherwise stays put. StartEdit and EndEdit keep their LockWindowUpdate pairs, EndEdit keeps its one-pixel width nudge, and a failed save still reports ex.Message, resumes layout and returns false. CloseDown still disposes the grid after the rollback. The public signature of CloseDown is unchanged, so the dialog needs nothing. The file's opening comment says the steps look the record up again instead of keeping it in a field; that becomes false, as do parts of the summaries, so they have to follow.

A test should use a properties record that counts its transaction calls. Starting on A, selecting B and ending must give one rollback on A and none on B. A save that throws must give a rollback followed by a new start on the same record, and a following EndEdit one more rollback. A successful save must give one commit and no rollback when EndEdit comes after it. CloseDown with a machine selected but no edit begun must leave the record alone, and CloseDown during an edit must roll back the record the edit began on, even with the selection empty.

@@ -4,8 +4,9 @@
  * LSMachineTypeSet. Selecting exactly one item loads that machine's properties record, creating
  * and saving one if none exists, and shows it read-only. StartEdit opens a transaction on the
  * selected machine's properties, EditSelectedObject saves and commits it, and EndEdit and
- * CloseDown roll it back. Each of these steps builds a fresh LSMachineTypePropertiesSet and looks
- * the properties up again by machine instead of keeping the record in a field.
+ * CloseDown roll it back if it is still open. StartEdit keeps the record and the
+ * LSMachineTypePropertiesSet it came from in fields, so every later step acts on the record the
+ * transaction was opened on, whatever is selected by then.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,17 @@
         /// Disposed and set to null by CloseDown, so every later use checks it for null first.
         /// </summary>
         private PropertyGridPanelFMDentalProp mPropertyGridPanel = null;
+
+        /// <summary>
+        /// The set that mEditProperties was read from; changes of the running edit are saved
+        /// through it. Null while no transaction is open.
+        /// </summary>
+        private LSMachineTypePropertiesSet mEditSet = null;
+
+        /// <summary>
+        /// The record StartEdit opened a transaction on. Null while no transaction is open.
+        /// </summary>
+        private LSMachineTypeProperties mEditProperties = null;
 
         public LSMachineSettingsPanel()
         {
@@ -188,9 +200,9 @@
 
         /// <summary>
         /// After the base class accepts the edit, saves the machine's properties. If saving fails,
-        /// the transaction is rolled back and the method returns false. On success it commits,
-        /// rebuilds the list and reselects the machine by name, because GetMachines replaced every
-        /// list item.
+        /// the transaction is rolled back, a new one is opened on the same record so that the edit
+        /// can go on, and the method returns false. On success it commits, rebuilds the list and
+        /// reselects the machine by name, because GetMachines replaced every list item.
         /// </summary>
         protected override bool EditSelectedObject()
         {
@@ -204,8 +216,11 @@
                     LSMachineType machine = mEditedObject.ItemObject as LSMachineType;
                     if (machine != null)
                     {
-                        LSMachineTypePropertiesSet props = new LSMachineTypePropertiesSet();
-                        LSMachineTypeProperties properties = props.GetLSMachineTypeProperties(machine);
+                        // mEditSet is null if StartEdit found no properties record to open a
+                        // transaction on; saving then goes through a new set.
+                        LSMachineTypePropertiesSet props = mEditSet;
+                        if (props == null)
+                            props = new LSMachineTypePropertiesSet();
 
                         try
                         {
@@ -214,13 +229,13 @@
                         catch (Exception ex)
                         {
 						    Globals.ShowMessageBox(ex.Message, MultiLanguageUtil.TranslateStringID("Msg_Title_Error", "Error"), InformationBoxButtons.OK, InformationBoxIcon.Error);
-                            if (properties != null)
-                                properties.RollbackTransaction();
+                            RestartEditTransaction();
                             ResumeLayout();
                             return false;
                         }
-                        if (properties != null)
-                            properties.CommitTransaction();
+                        // Committed before the list is rebuilt, so no edit is pending while the
+                        // selection changes.
+                        CommitEditTransaction();
 
                         GetMachines();
                         if (machine != null)
@@ -237,35 +252,14 @@
         }
 
         /// <summary>
-        /// Call when the panel closes. Any transaction still open for the selected machine, or else
-        /// for the edited one, is rolled back so uncommitted property changes are discarded. The
+        /// Call when the panel closes. A transaction still open from StartEdit is rolled back, so
+        /// uncommitted property changes are discarded; without one no record is touched. The
         /// grid is then disposed, so the panel must not show properties afterwards.
         /// </summary>
         public void CloseDown()
         {
-            if (((profileOLV != null) && (profileOLV.SelectedIndices.Count == 1)) || (mEditedObject != null))
-            {
-                LSMachineType machine = null;
-                if ((profileOLV.SelectedObject != null) &&
-                    (profileOLV.SelectedObject is ProfileItem) &&
-                    ((profileOLV.SelectedObject as ProfileItem).ItemObject != null))
-                {
-                    machine = (profileOLV.SelectedObject as ProfileItem).ItemObject as LSMachineType;
-                }
-                else if ((mEditedObject != null) &&
-                    (mEditedObject.ItemObject != null))
-                {
-                    machine = mEditedObject.ItemObject as LSMachineType;
-                }
-
-                if (machine != null)
-                {
-                    LSMachineTypePropertiesSet props = new LSMachineTypePropertiesSet();
-                    LSMachineTypeProperties properties = props.GetLSMachineTypeProperties(machine);
-                    if (properties != null)
-                        properties.RollbackTransaction();
-                }
-            }
+            RollbackEditTransaction();
+
             if (mPropertyGridPanel != null)
             {
                 mPropertyGridPanel.Dispose();
@@ -281,6 +275,9 @@
         /// </summary>
         protected override void StartEdit()
         {
+            // A transaction left over from an earlier edit must not be committed with this one.
+            RollbackEditTransaction();
+
             try
             {
                 Globals.LockWindowUpdate(Handle);
@@ -305,7 +302,11 @@
                         LSMachineTypePropertiesSet props = new LSMachineTypePropertiesSet();
                         LSMachineTypeProperties properties = props.GetLSMachineTypeProperties(machine);
                         if (properties != null)
+                        {
                             properties.StartTransaction();
+                            mEditSet = props;
+                            mEditProperties = properties;
+                        }
                      }
                 }
             }
@@ -316,8 +317,9 @@
         }
 
         /// <summary>
-        /// Rolls back the properties transaction of the selected or edited machine, so any change
-        /// not already committed by EditSelectedObject is discarded. Like StartEdit, it locks
+        /// Rolls back the transaction opened by StartEdit if it is still open, so any change not
+        /// already committed by EditSelectedObject is discarded. The current selection plays no
+        /// part in choosing the record. Like StartEdit, it locks
         /// repainting and always unlocks it in the finally block.
         /// </summary>
         protected override void EndEdit()
@@ -326,29 +328,7 @@
             {
                 Globals.LockWindowUpdate(Handle);
 
-                if (((profileOLV != null) && (profileOLV.SelectedIndices.Count == 1)) || (mEditedObject != null))
-                {
-                    LSMachineType machine = null;
-                    if ((profileOLV.SelectedObject != null) &&
-                        (profileOLV.SelectedObject is ProfileItem) &&
-                        ((profileOLV.SelectedObject as ProfileItem).ItemObject != null))
-                    {
-                        machine = (profileOLV.SelectedObject as ProfileItem).ItemObject as LSMachineType;
-                    }
-                    else if ((mEditedObject != null) &&
-                        (mEditedObject.ItemObject != null))
-                    {
-                        machine = mEditedObject.ItemObject as LSMachineType;
-                    }
-
-                    if (machine != null)
-                    {
-                        LSMachineTypePropertiesSet props = new LSMachineTypePropertiesSet();
-                        LSMachineTypeProperties properties = props.GetLSMachineTypeProperties(machine);
-                        if (properties != null)
-                            properties.RollbackTransaction();
-                     }
-                }
+                RollbackEditTransaction();
 
                 // Shrinking and restoring the width by one pixel forces a resize and relayout, so
                 // the controls redraw for the new edit state.
@@ -360,6 +340,53 @@
                 Globals.LockWindowUpdate(IntPtr.Zero);
             }
         }
+
+        #region Edit Transaction
+
+        /// <summary>
+        /// Discards the changes of the running edit and closes its transaction. Does nothing while
+        /// no transaction is open.
+        /// </summary>
+        private void RollbackEditTransaction()
+        {
+            // The fields are cleared first, so the edit counts as closed even if the rollback
+            // throws.
+            LSMachineTypeProperties properties = mEditProperties;
+            mEditSet = null;
+            mEditProperties = null;
+
+            if (properties != null)
+                properties.RollbackTransaction();
+        }
+
+        /// <summary>
+        /// Keeps the changes of the running edit and closes its transaction. Call only after the
+        /// changes were saved. Does nothing while no transaction is open.
+        /// </summary>
+        private void CommitEditTransaction()
+        {
+            LSMachineTypeProperties properties = mEditProperties;
+            mEditSet = null;
+            mEditProperties = null;
+
+            if (properties != null)
+                properties.CommitTransaction();
+        }
+
+        /// <summary>
+        /// Discards the changes made so far but keeps the edit open on the same record, so that
+        /// changes made after a failed save can still be rolled back by EndEdit or CloseDown.
+        /// </summary>
+        private void RestartEditTransaction()
+        {
+            if (mEditProperties == null)
+                return;
+
+            mEditProperties.RollbackTransaction();
+            mEditProperties.StartTransaction();
+        }
+
+        #endregion
 
         #region Base Members Overrides
 
